A game request that has waited exactly one day, hour, minute or second is described with a plural unit, such as "1 days ago" or "1 hrs ago". That reads as a mistake to the player. A count of one should use the singular: "1 day ago", "1 hr ago", "1 min ago", "1 sec ago". All other waiting times, including "Just now", should read as they do today.

GetTimeSince takes the difference between the current time and the request's local time, then checks Days, Hours, Minutes and Seconds in that order and returns a text for the first one above zero. Each of those four returns glues the number to a fixed ending: " days ago", " hrs ago", " mins ago" or " secs ago". The guard is only that the part is greater than zero, so a value of one passes it and gets the plural ending as well. The comment above the checks even gives "1 days ago" as the expected result for 1 day 5 hours, so the wording is wrong in every unit and not just in one branch.

This is easy to hit. Because the largest non-zero part wins and the smaller parts are dropped, a count of one covers a whole span: anything from one day up to just short of two days gives "1 days ago", and the same holds for an hour or a minute. A request waiting 1 day 5 hours gives "1 days ago" now and will give "1 day ago". One waiting 2 hours 30 minutes gives "2 hrs ago" now and must keep giving exactly that.

I could put a check for one into each of the four branches, but that repeats the same decision four times and makes it easy to get one unit wrong later. All four units form their plural by adding an s, so a small private helper that takes the count and the singular unit can hold the rule once. The branches then only choose which part of the difference to show. The helper needs no instance state, so it can be static. I keep the short forms hr, min and sec, since the abbreviations are not the problem and longer words would alter texts that are already right.

The edge cases stay with the existing checks. Zero never reaches the helper, because each branch still requires its part to be above zero, so it does not matter that the helper would write zero with a plural. A difference under one second, or a negative one where the request time lies ahead of the clock, still falls through all four checks to "Just now". The order of the checks and the way the difference is computed are not involved, so I leave both alone. The comment does have to change, because its first example would otherwise describe the old text.

A test should pin down one and two for each unit, for example "1 min ago" beside "2 mins ago", plus 1 day 5 hours to show that the largest unit still wins. A difference of half a second should still give "Just now". Since the method reads DateTime.Now directly, such a test probably has to choose timestamps well inside a unit, so that a slow run does not tip the count over to the next value.

@@ -118,19 +118,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the waiting text for one unit of time. The unit is passed in the singular and
+		/// gets its plural "s" for every count other than one.
+		/// </summary>
+		private static string FormatTimeAgo(int count, string unit)
+		{
+			if (count == 1)
+			{
+				return count + " " + unit + " ago";
+			}
+			return count + " " + unit + "s ago";
+		}
+
 		private string GetTimeSince(long timestamp)
 		{
 			// The request's timestamp is turned into local time by the time service before it is
 			// subtracted from the current time.
 			TimeSpan difference = DateTime.Now - serviceTime.GetLocalDateTime(timestamp);
 			Debug.Log("Time diff: " + difference);
-			// The largest non-zero unit wins: 1 day 5 hours gives "1 days ago", and 2 hours 30
-			// minutes gives "2 hrs ago". Under one second, or a negative difference where every
-			// part is negative, gives "Just now".
-			if(difference.Days > 0) return difference.Days + " days ago";
-			if(difference.Hours > 0) return difference.Hours + " hrs ago";
-			if(difference.Minutes > 0) return difference.Minutes + " mins ago";
-			if(difference.Seconds > 0) return difference.Seconds + " secs ago";
+			// The largest non-zero unit wins: 1 day 5 hours gives "1 day ago", and 2 hours 30
+			// minutes gives "2 hrs ago". Only a count of one takes the singular unit. Under one
+			// second, or a negative difference where every part is negative, gives "Just now".
+			if(difference.Days > 0) return FormatTimeAgo(difference.Days, "day");
+			if(difference.Hours > 0) return FormatTimeAgo(difference.Hours, "hr");
+			if(difference.Minutes > 0) return FormatTimeAgo(difference.Minutes, "min");
+			if(difference.Seconds > 0) return FormatTimeAgo(difference.Seconds, "sec");
 			return "Just now";
 		}
 	}
